On every run, Bands does redundant work before it can draw anything. Each of the seven lookbacks works out the same moving average of the close twice. It also scales the bias to percent, although only whether the bias is at or above zero ever matters. This formula is recalculated whenever the chart is, so the waste grows with the length of the loaded history. Bring the cost of the bias stage down to what the flags need. Every flag must come out as it does today, including when the close equals its average, and the comments must stay accurate.

The bias stage has seven statements of the same shape, one per lookback from 3 to 55. Each subtracts MA(CLOSE, n) from CLOSE, divides by a second MA(CLOSE, n), and multiplies by 100. Nothing holds on to the first average, so the expression asks for it again with identical arguments. That makes fourteen moving average calls where seven distinct averages exist, and CLOSE is read twenty-one times, three per statement.

These operands are series, not single numbers, so each call and each operator probably walks the whole loaded history and allocates a new result. How MA is implemented still has to be checked. If it keeps a running sum, each duplicate costs one more pass; if it sums the window at every bar, the duplicate at 55 costs far more than the one at 3. Either way the second call gives nothing the first did not.

The scaling by 100 is the other waste. The flag is IF(( BIAS3 >= 0), 1, 0), and the biases are not returned from Run, so their magnitude never reaches the chart. Multiplying by a positive constant cannot move a value across zero, yet it costs another pass over the series for every lookback. Dropping it leaves a subtraction and a division per bias instead of three operations.

I therefore take the close once into a local, build each average once into its own local beside the bias that uses it, and leave the bias as a plain fraction of the average. The averages get a Name like the other intermediate series in this method. I do not set a Name on the close local, because it is the series CLOSE hands out, and renaming it could show up wherever else that series is used. Keeping each average next to its bias also keeps the block readable in the same lookback order.

The tempting further step is to drop the division and compare the close with its average directly. For ordinary positive prices that gives the same flag, but it is not equivalent in general. With a close of -1 and an average of -2, the present expression gives (1 / -2) * 100 = -50 and a flag of 0, while a direct comparison would give 1. An instrument that can trade below zero, such as a spread, would then change colour for some bars. The division stays, so the sign is decided exactly as it is now.

Take a close of 102 against a 3-bar average of 100. Today the bias is 2 and the flag is 1; afterwards the bias is 0.02 and the flag is still 1. With a close of 98 the bias goes from -2 to -0.02, and the flag is 0 both ways. A close equal to a non-zero average gives 0 before and after, which the inclusive comparison still turns into 1. The early bars, where a lookback has too little history, depend on what MA returns there; the same average feeds the same subtraction and division, so I expect no difference, but it deserves a check.

Several comments have to follow. The file header speaks of a percent bias, and the worked example above the biases ends in 2, so both become false once the scaling goes. The summary on Run lists the intermediate values that are not returned, and the averages now belong in that list. The remark about a zero bias is still right, and I extend it to say that only the sign is read, so that nobody restores the factor thinking a threshold depends on it.

A test should compare the returned series with those from the present calculation, bar by bar, on data with closes above, below and exactly at their averages, a history shorter than 55 bars, and a stretch of negative prices. The negative stretch matters most, because it is what would catch someone later simplifying the division away. Timing is best looked at on a long history, where the seven saved averages should weigh most.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart indicator that checks, on every bar, whether the close is at or above its moving
- * average over seven lookbacks from 3 to 55 bars. For each lookback, Run computes a percent bias
- * and turns it into a 0/1 flag. Each flag is drawn as its own horizontal row between two fixed
+ * average over seven lookbacks from 3 to 55 bars. For each lookback, Run builds the average once,
+ * computes the bias of the close relative to it and turns the sign of that bias into a 0/1 flag.
+ * Each flag is drawn as its own horizontal row between two fixed
  * band levels, and the levels split 0 to 114.24 into eight equal steps. A row is filled green
  * where its flag is 1 and dark red where it is 0. The flags are also summed into a score line on
  * the same vertical scale, and a 3-bar average of that score is returned with it.
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Returns 30 series in this order: Total, then TotalA, then two tracks and two fills for
-        /// each lookback from shortest to longest. The band levels, biases and flags are only
+        /// each lookback from shortest to longest. The averages, band levels, biases and flags are only
         /// intermediate values and are not returned themselves.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
@@ -29,22 +30,38 @@
             // Assigned before any series below is built.
             DataProvider = DP;
 
-            // Bias is the percent distance of the close from its n-bar average. For example, a
-            // close of 102 against a 3-bar average of 100 gives (102 - 100) / 100 * 100 = 2. The
-            // lookbacks run 3, 5, 8, 13, 21, 34, 55, which are consecutive Fibonacci numbers.
-            var BIAS3 = ((CLOSE - MA(CLOSE, 3)) / MA(CLOSE, 3)) * 100;
+            // Bias is the distance of the close from its n-bar average, as a fraction of that
+            // average. For example, a close of 102 against a 3-bar average of 100 gives
+            // (102 - 100) / 100 = 0.02. The lookbacks run 3, 5, 8, 13, 21, 34, 55, which are
+            // consecutive Fibonacci numbers. Each average is needed twice, so it is built once.
+            var close = CLOSE;
+            var MA3 = MA(close, 3);
+            MA3.Name = "MA3";
+            var BIAS3 = (close - MA3) / MA3;
             BIAS3.Name = "BIAS3";
-            var BIAS5 = ((CLOSE - MA(CLOSE, 5)) / MA(CLOSE, 5)) * 100;
+            var MA5 = MA(close, 5);
+            MA5.Name = "MA5";
+            var BIAS5 = (close - MA5) / MA5;
             BIAS5.Name = "BIAS5";
-            var BIAS8 = ((CLOSE - MA(CLOSE, 8)) / MA(CLOSE, 8)) * 100;
+            var MA8 = MA(close, 8);
+            MA8.Name = "MA8";
+            var BIAS8 = (close - MA8) / MA8;
             BIAS8.Name = "BIAS8";
-            var BIAS13 = ((CLOSE - MA(CLOSE, 13)) / MA(CLOSE, 13)) * 100;
+            var MA13 = MA(close, 13);
+            MA13.Name = "MA13";
+            var BIAS13 = (close - MA13) / MA13;
             BIAS13.Name = "BIAS13";
-            var BIAS21 = ((CLOSE - MA(CLOSE, 21)) / MA(CLOSE, 21)) * 100;
+            var MA21 = MA(close, 21);
+            MA21.Name = "MA21";
+            var BIAS21 = (close - MA21) / MA21;
             BIAS21.Name = "BIAS21";
-            var BIAS34 = ((CLOSE - MA(CLOSE, 34)) / MA(CLOSE, 34)) * 100;
+            var MA34 = MA(close, 34);
+            MA34.Name = "MA34";
+            var BIAS34 = (close - MA34) / MA34;
             BIAS34.Name = "BIAS34";
-            var BIAS55 = ((CLOSE - MA(CLOSE, 55)) / MA(CLOSE, 55)) * 100;
+            var MA55 = MA(close, 55);
+            MA55.Name = "MA55";
+            var BIAS55 = (close - MA55) / MA55;
             BIAS55.Name = "BIAS55";
 
             // Splitting 0 to 114.24 into 8 steps gives a BandWidth of 14.28. This is the same
@@ -88,7 +105,8 @@
             band8.SetAttrs("Width2,ColorBlack");
 
             // A bias of exactly zero counts as 1, so a close that equals its average is shown the
-            // same way as one above it.
+            // same way as one above it. Only the sign of the bias is read, so its scale does not
+            // matter.
             var A3 = IF(( BIAS3 >= 0), 1, 0);
             A3.Name = "A3";
             var A5 = IF(( BIAS5 >= 0), 1, 0);
